Going back loses the page's parameter. When a page was opened with a parameter, for example the mail page opened for a given item, and the user moves on and then presses Back, the page's view model is told it was navigated to with no parameter. The service also keeps comparing later requests with the parameter of the page that was left, not the page now shown. So asking for the page it is already on, with the parameter it already shows, opens it a second time. Back navigation should give each page the parameter it was first shown with, and the duplicate check should follow the page actually on screen.

The service drives a single WPF frame. NavigateTo finds the page type for a key and skips the request when that type is already shown, unless a non-null parameter that differs from _lastParameterUsed is given. It then calls Navigate(page, parameter), and OnNavigated hands e.ExtraData to the new view model's OnNavigatedTo. GoBack calls the frame's GoBack and then OnNavigatedFrom on the old view model. For back navigation, nothing records which parameter belonged to which page.

That gap has two effects. First, a back navigation is a journal navigation rather than a call to Navigate with ExtraData, so e.ExtraData in OnNavigated is probably null. The view model that comes back into view then receives OnNavigatedTo(null), even if it was first opened with a parameter it needs in order to load. Second, _lastParameterUsed is written only in NavigateTo. After a GoBack it still holds the parameter of the page just left, so the duplicate check in NavigateTo compares against the wrong value.

Here is an example. NavigateTo(mail key, 5) shows the mail page and sets _lastParameterUsed to 5. NavigateTo(settings key) shows settings and sets it to null. GoBack shows the mail page again, whose view model gets OnNavigatedTo(null), and _lastParameterUsed stays null. A following NavigateTo(mail key, 5) then passes the test, because 5 does not equal null. The frame pushes a second copy of the mail page onto its history. With the planned behaviour, the same sequence gives the mail view model OnNavigatedTo(5) when going back and sets _lastParameterUsed to 5. NavigateTo(mail key, 5) then returns false, as it already does when that page is reached forward.

My plan is to mirror the frame's back history with a Stack<object> of parameters. Each time the frame shows a new page through a forward navigation, the parameter of the page being left is pushed, because that page has just become a back entry. Each back navigation pops the top value and treats it as the parameter of the page coming into view. To know the parameter of the page being left, I need a separate _shownParameter. _lastParameterUsed cannot serve, because NavigateTo overwrites it as soon as a navigation is accepted, before OnNavigated runs. A _hasShownPage flag keeps the first navigation from pushing anything, since the frame creates no back entry when it had no content before.

I do the push and pop in OnNavigated rather than in NavigateTo or GoBack. NavigateTo can see Navigate return true and still have the navigation never complete, for instance if another navigation supersedes it before it completes. A push there would put the stack out of step with the journal. OnNavigated runs only when the frame has actually changed page. It also already handles the clear-history choice through frame.Tag, so the stack can be cleared at the same point where CleanNavigation empties the journal. The clear comes after the push, so a clearing navigation leaves the stack empty, matching the journal.

To tell OnNavigated that a navigation is a back navigation, GoBack sets _isGoingBack before calling the frame's GoBack. That ordering still works if the frame raises Navigated synchronously. NavigationEventArgs does not carry a navigation mode the way the Navigating arguments do, so a flag set by the only caller that starts back navigations is the most direct signal. Comparing the frame's BackStack count before and after would also work, but it would be harder to follow. If NavigateTo's navigation is accepted while a GoBack is still pending, the back navigation is superseded. NavigateTo therefore resets the flag in its accepted branch, so the next OnNavigated is treated as forward.

OnNavigated also writes _lastParameterUsed with the parameter it settled on. For NavigateTo navigations this is the same value NavigateTo already stored, so nothing changes there. For back navigations it is the restored value, which fixes the duplicate check. Navigations that the frame performs without going through NavigateTo, such as a hyperlink inside a page, now also reset _lastParameterUsed to their ExtraData. Today those leave a stale value behind, so the new value is the accurate one. OnNavigatedTo now receives this settled parameter instead of e.ExtraData directly. For every forward navigation the two are identical.

The public CleanNavigation must clear the stack as well. Otherwise a later GoBack after more navigation would pop a parameter belonging to a page that is no longer in the journal. UnsubscribeNavigation drops the frame, so it clears the stack and resets _shownParameter, _hasShownPage and _isGoingBack. A frame given later to Initialize then starts with clean history. I leave _lastParameterUsed as it is there, because resetting it would change NavigateTo's behaviour after re-initialisation, and that is not part of this task.

I also looked at edge cases. GoBack is only acted on when the frame's CanGoBack is true, so in normal use the stack has an entry to pop. If it does not, because history came from somewhere the service never saw, OnNavigated falls back to null, which is today's behaviour. Forward history is not mirrored. The interface offers no GoForward, and a new forward navigation through NavigateTo discards the frame's forward entries anyway. The Tag cast is untouched. A back navigation reads whatever the last NavigateTo stored, but after a clearing navigation the journal is empty, so CanGoBack stays false until another NavigateTo sets Tag again.

The header comment and the GoBack comment have to say that back navigation restores the remembered parameter. The note above _lastParameterUsed stays true. The comment about recording only accepted navigations still describes NavigateTo, and I add a line there about cancelling a pending back navigation. A new System.Collections.Generic using is needed for the stack.

Tests should cover these cases. Navigating A with 1, then B with 2, then going back gives A's view model OnNavigatedTo(2)... no, B was left, so A receives 1. Going back twice through A, B and C gives B 2 and then A 1. After going back to A, NavigateTo(A, 1) returns false and NavigateTo(A, 3) returns true. A clearing navigation followed by further navigation and a GoBack gives the page its own parameter, not one from before the clear. The first navigation on an empty frame pushes nothing.

None of this changes the INavigationService surface or the singleton registration. NavigateTo's return values for forward requests stay the same, and the Navigated event still reports the new view model's type name.

@@ -3,11 +3,14 @@
  * already shown unless a new non-null parameter is given. It stores the clear-history choice in
  * the frame's Tag for OnNavigated to read, and it calls OnNavigatedFrom on the old view model only
  * when the frame accepts the navigation. OnNavigated then passes the parameter to the new view
- * model's OnNavigatedTo and raises Navigated with that view model's type name.
+ * model's OnNavigatedTo and raises Navigated with that view model's type name. The parameters of
+ * the pages in the frame's back history are remembered, so GoBack hands a page the parameter it
+ * was first shown with and the same-page check follows the page actually shown.
  */
 using Mailroom.Contracts.Services;
 using Mailroom.Contracts.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Navigation;
 
@@ -26,6 +29,28 @@
         /// parameter does nothing.
         /// </summary>
         private object _lastParameterUsed;
+
+        /// <summary>
+        /// Parameters of the pages in the frame's back history, newest on top, so a back
+        /// navigation can give a page the parameter it was first shown with.
+        /// </summary>
+        private readonly Stack<object> _backParameters = new Stack<object>();
+
+        /// <summary>
+        /// Parameter the page now shown in the frame was navigated to with.
+        /// </summary>
+        private object _shownParameter;
+
+        /// <summary>
+        /// False until the frame shows a page; the first navigation leaves no back entry.
+        /// </summary>
+        private bool _hasShownPage;
+
+        /// <summary>
+        /// Set by GoBack so OnNavigated takes the parameter from the back history instead of
+        /// ExtraData.
+        /// </summary>
+        private bool _isGoingBack;
 
         public event EventHandler<string> Navigated;
 
@@ -51,6 +76,10 @@
         {
             _frame.Navigated -= OnNavigated;
             _frame = null;
+            _backParameters.Clear();
+            _shownParameter = null;
+            _hasShownPage = false;
+            _isGoingBack = false;
         }
 
         public void GoBack()
@@ -58,6 +87,9 @@
             if (_frame.CanGoBack)
             {
                 var vmBeforeNavigation = _frame.GetDataContext();
+                // Set before GoBack so OnNavigated restores the remembered parameter even if the
+                // frame raises Navigated at once.
+                _isGoingBack = true;
                 _frame.GoBack();
                 // The old view model is told only after GoBack, when the frame has left it.
                 if (vmBeforeNavigation is INavigationAware navigationAware)
@@ -86,8 +118,10 @@
                 if (navigated)
                 {
                     // Recorded only for accepted navigations, so a refused one does not block a
-                    // retry with the same parameter.
+                    // retry with the same parameter. An accepted navigation also supersedes a
+                    // back navigation that has not completed yet.
                     _lastParameterUsed = parameter;
+                    _isGoingBack = false;
                     if (vmBeforeNavigation is INavigationAware navigationAware)
                     {
                         navigationAware.OnNavigatedFrom();
@@ -100,21 +134,51 @@
             return false;
         }
 
-        public void CleanNavigation() => _frame.CleanNavigation();
+        public void CleanNavigation()
+        {
+            _frame.CleanNavigation();
+            _backParameters.Clear();
+        }
 
         private void OnNavigated(object sender, NavigationEventArgs e)
         {
             if (sender is Frame frame)
             {
+                object parameter;
+                if (_isGoingBack)
+                {
+                    // A journal navigation carries no ExtraData, so the page gets back the
+                    // parameter it was shown with before it was left.
+                    _isGoingBack = false;
+                    parameter = _backParameters.Count > 0 ? _backParameters.Pop() : null;
+                }
+                else
+                {
+                    // The page being left now sits in the frame's back history.
+                    if (_hasShownPage)
+                    {
+                        _backParameters.Push(_shownParameter);
+                    }
+
+                    parameter = e.ExtraData;
+                }
+
+                _shownParameter = parameter;
+                _hasShownPage = true;
+                // Keeps NavigateTo comparing with the parameter of the page actually shown,
+                // including one reached by GoBack.
+                _lastParameterUsed = parameter;
+
                 if ((bool)frame.Tag)
                 {
                     frame.CleanNavigation();
+                    _backParameters.Clear();
                 }
 
                 var dataContext = frame.GetDataContext();
                 if (dataContext is INavigationAware navigationAware)
                 {
-                    navigationAware.OnNavigatedTo(e.ExtraData);
+                    navigationAware.OnNavigatedTo(parameter);
                 }
 
                 // Subscribers get the new view model's full type name, the same form used as page
